On DB2, converting a character column to a number in a SELECT always casts to a bare DECIMAL. The database then applies its default scale of 0, so a stored "12.75" comes back as 12 and the fraction is lost with no error. Whoever creates the DB2 SELECT buffer should be able to choose the total digits and the fractional digits for these conversions, applying to every numeric conversion that buffer makes. Sizes DB2 cannot accept should be refused when the buffer is created. Buffers created without a choice must produce the same SQL as today.

The numeric conversion in this class writes `CAST({0} AS DECIMAL)` with the column's alias and name in the placeholder, and nothing else about the target type can vary. The comment above that call already admits the consequence: with no precision given, DB2 uses its default scale of 0 and fractional digits are dropped. So this is a known limitation of the emitted SQL. Anyone who keeps prices, rates or weights in a character column and reads them through `ToNumeric` gets whole numbers back.

What makes this worth fixing is that the loss is silent. The cast is valid SQL, the query succeeds, and the value looks plausible. The default type is also narrow in total digits, so long values probably run into trouble as well, though that shows up as a database error and not as a wrong number. Both come from the same cause: the buffer has no way to say how large the decimal should be.

The simplest idea would be to hard-code a wider type, say with a few fractional digits, for everyone. I don't want that. It would change the SQL and the result type of every existing query on DB2, including ones whose consumers expect an integer-looking value, and any scale I picked would be a guess about someone else's data. The size has to be chosen by the code that knows the columns, and the absence of a choice has to keep meaning the bare `DECIMAL`.

The next question is where the choice lives. Extra parameters on `ToNumeric` would allow a different size per column, which is attractive, but both existing forms are overrides, so callers probably work through the base type `SelectBuffer`. A new form declared only here would be out of their reach without a cast, and extending the base type would pull the other databases into a problem that this class describes in DB2 terms. Construction is the one moment when the concrete class is named: `SelectBufferFactory` does `return new Db2SelectBuffer(db);`. A second constructor taking `precision` and `scale` therefore puts the option where the DB2-specific decision is already made, and both `ToNumeric` forms pick it up without any change in signature.

The price is granularity: one size applies to every numeric conversion in that buffer. I think that is acceptable, because a caller can pick a size that covers its widest column, and the remarks on the class and on the method say that the setting belongs to the buffer. The factory keeps calling the one-argument constructor, so nothing there picks a size yet. Passing one through from configuration or from a caller is a separate decision, and I leave it alone here.

Inside the class I keep the finished type text in a read-only field, `numericCastType`, which starts as `DECIMAL`. The new constructor chains to the existing one, so `Initialize` runs exactly as it does now, and then replaces the text with the sized form. `ToNumeric` puts the field into a second placeholder. Holding the text avoids a pair of nullable numbers and a branch on each conversion. It also makes the compatibility argument easy to check, because the unsized path formats the very same word into the very same position.

Take a column whose `Alias` is `T.` and whose `ColumnName` is `PRICE`, holding the text 12.75. Under the present lines the buffer receives `CAST(T.PRICE AS DECIMAL)`, and DB2 returns 12. With a buffer created for precision 9 and scale 2, the new lines give `CAST(T.PRICE AS DECIMAL(9, 2))`, and the value comes back as 12.75. With a buffer created from the database alone, the new lines still give `CAST(T.PRICE AS DECIMAL)`, character for character.

Impossible sizes need an answer as well. DB2 for LUW and z/OS stops at 31 digits, and a scale cannot be negative or exceed the precision. If I let such a pair through, the failure would surface as an SQL error when the query finally runs, far from the code that chose the numbers. The constructor therefore throws `ArgumentOutOfRangeException` naming the offending argument. The boundaries are inclusive: 31 with 31 is legal, and so is 1 with 0. An explicit scale of 0 is allowed too, because somebody may want more whole digits than the default offers and no fraction. DB2 for i can be configured for longer decimals, but I stay with the limit that the other two platforms share.

There are limits to what this does. A value with more fractional digits than the chosen scale is still cut to that scale, and one with too many whole digits for the precision is still the database's to reject. The comment inside `ToNumeric` currently states the loss of fractions as unconditional, which stops being true, so it has to say that this applies only when no size was given. The conversion in the other direction, to characters, has its own size and no part in this problem, so I don't touch it.

Tests should pin the emitted text first: the unsized buffer must yield the bare cast, and a 9 and 2 buffer must yield the sized one, each with and without a column alias passed to `ToNumeric`. Two conversions on one sized buffer should both carry the size. For the checks, precision 0 and 32 should be refused under the name `precision`, scale -1 and a scale one above the precision should be refused under `scale`, and 31 with 31 should be accepted. If a DB2 instance is available to the tests, reading 12.75 back through a sized buffer would confirm the point of the whole change.

@@ -7,18 +7,64 @@
     /// <summary>
     /// DB2 用の SELECT バッファクラスです。
     /// </summary>
+    /// <remarks>
+    /// 数値変換の精度と位取りは、バッファの生成時に指定できます。
+    /// 指定した値は、そのバッファで行うすべての数値変換に適用されます。
+    /// </remarks>
     internal sealed class Db2SelectBuffer : SelectBuffer
     {
+        /// <summary>
+        /// DECIMAL に指定できる最大の精度。
+        /// </summary>
+        private const int MaxDecimalPrecision = 31;
+
+        /// <summary>
+        /// 数値変換の CAST で使用する型名。
+        /// </summary>
+        private readonly string numericCastType = "DECIMAL";
+
         /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         /// <param name="db">接続する DB を管理する <see cref="IDatabase"/>。</param>
+        /// <remarks>
+        /// 数値変換には、精度と位取りを指定しない DECIMAL を使用します。
+        /// </remarks>
         public Db2SelectBuffer(IDatabase db)
             : base(db)
         {
             // Only numeric-to-char and char-to-numeric casts differ from the base SELECT buffer
             // for DB2.
             this.Initialize();
+        }
+
+        /// <summary>
+        /// 数値変換の精度と位取りを指定して、インスタンスを初期化します。
+        /// </summary>
+        /// <param name="db">接続する DB を管理する <see cref="IDatabase"/>。</param>
+        /// <param name="precision">全体の桁数。1 から 31 まで指定できます。</param>
+        /// <param name="scale">小数部の桁数。0 から全体の桁数まで指定できます。</param>
+        /// <exception cref="ArgumentOutOfRangeException">桁数が範囲外の場合。</exception>
+        public Db2SelectBuffer(IDatabase db, int precision, int scale)
+            : this(db)
+        {
+            // DB2 for LUW and z/OS accept at most 31 digits, and the scale cannot exceed the
+            // precision.
+            if (precision < 1 || precision > MaxDecimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException("precision");
+            }
+
+            if (scale < 0 || scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+
+            this.numericCastType = string.Format(
+                AppSettings.AppCultureInfo,
+                "DECIMAL({0}, {1})",
+                precision,
+                scale);
         }
 
         /// <summary>
@@ -63,6 +109,9 @@
         /// 指定した列の情報をバッファに追加します。
         /// </summary>
         /// <param name="column">列の情報を管理する <see cref="DataColumn"/>。</param>
+        /// <remarks>
+        /// バッファの生成時に指定した精度と位取りで変換します。
+        /// </remarks>
         public override void ToNumeric(DataColumn column)
         {
             this.ToNumeric(column, string.Empty);
@@ -73,16 +122,20 @@
         /// </summary>
         /// <param name="column">列の情報を管理する <see cref="DataColumn"/>。</param>
         /// <param name="alias">列の別名。</param>
+        /// <remarks>
+        /// バッファの生成時に指定した精度と位取りで変換します。
+        /// </remarks>
         public override void ToNumeric(DataColumn column, string alias)
         {
             this.CharValidate(column);
             this.BuffJoin();
-            // DECIMAL with no precision uses the DB2 default scale of 0, so fractional digits are
-            // dropped.
+            // When the buffer was created without a precision, DECIMAL uses the DB2 default scale
+            // of 0 and fractional digits are dropped.
             this.Buffer.AppendFormat(
                 AppSettings.AppCultureInfo,
-                "CAST({0} AS DECIMAL)",
-                column.Alias + column.ColumnName);
+                "CAST({0} AS {1})",
+                column.Alias + column.ColumnName,
+                this.numericCastType);
 
             this.AddAlias(column, alias);
         }
